Comparing two distribution overrides today gives only a yes or no. When someone changes the override for a package, the program cannot tell which distribution point groups were newly chosen and which were dropped, although that is what decides where content has to go or be withdrawn.

We want an override to be able to report, relative to an earlier one, the groups it gained and the groups it lost. Having no earlier override at all should count as having had no groups. The report must follow the same matching rule as equality, duplicates included, so the two can never contradict each other. Changing a reported group must not affect either override.

The equality operator already does most of the work needed to say how two overrides differ, then throws the answer away. Once the Enabled flags match, it projects both group lists to GroupId and Name, sorts them and asks SequenceEqual for a single boolean. Any caller that needs to know which groups changed has to write its own matching, and would have to rediscover that names count as well as ids and that duplicates count too.

A plain set difference such as Except is the obvious shortcut, but it collapses duplicates. The comment on the operator promises that a list of two groups never equals a list of three, so a set-based listing could report no change between overrides that equality calls different. I want matching that uses up one counterpart per group. FindUnmatchedGroups does this: it projects the other list to the same GroupId and Name pair, then keeps each group whose pair can no longer be removed from that pool. Whatever remains is genuinely surplus, in the order of the list it came from.

I could leave the sorted comparison alone and put the listing beside it, but then two statements of the same rule would have to be kept in step. I prefer the operator to ask the helper in both directions and return true only when neither side has anything left over. Both directions are needed, because one list may be wholly contained in a longer one. For ordinary lists the answer is the same as now. The one place it can differ is where sorting treats two non-identical values as ties, which is possible if these are strings compared by culture, as they probably are. There the pairwise check can depend on the incoming order, while the new matching cannot, and that is what the documented order-insensitive rule asks for. The cost becomes quadratic, which is acceptable for the handful of groups an override probably holds.

Take an earlier override with groups A1 North and B2 South, and a later one with B2 South and C3 West, both enabled. The present operator compares A1 with B2 at the first position and returns false, and that is all anyone learns. With the new members, GetAddedGroups on the later override returns C3 West and GetRemovedGroups returns A1 North, while the operator still returns false. If the earlier list holds A1 North once and the later one holds it twice, equality is false before and after, and the added list now contains one A1 North while the removed list is empty.

A renamed group deserves a mention. If A1 goes from North to North Europe, the pair differs, so it appears as both removed and added. That follows from equality, which also treats the two as different, and I do not want the listing to be more lenient. The Enabled flag stays out of the listings: overrides with identical groups but opposite flags are unequal and yet have nothing added or removed. The comments on both methods say so, since a caller acting on changes has to check the flag separately.

The earlier override may well be absent. Options objects copy theirs with a null-conditional Clone, so null is a normal state, and the methods treat it as an empty group list: everything present is added and nothing is removed. Both methods return clones, so a caller that alters a reported group leaves both overrides untouched. The operator uses the helper directly and clones nothing.

Tests should pin down the swap example in both directions, the duplicate case, reordered lists giving two empty results and equality, a rename, and a null earlier override. One more check is worth having: for overrides with the same flag, equality holds exactly when both listings are empty. A last test should change a returned group and confirm that the source override keeps its old value.

@@ -1,7 +1,8 @@
 /*
  * Models a distribution override as an enabled flag plus a list of distribution point groups, with
- * value equality and deep cloning. Equals delegates to ==, which ignores group order and compares
- * groups only by GroupId and Name.
+ * value equality, deep cloning and a listing of the groups gained or lost since an earlier
+ * override. Equals delegates to ==, which ignores group order and compares groups only by GroupId
+ * and Name; the listings match groups by the same rule.
  */
 using evlaDex.Shared.Models;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
         }
 
         /// <summary>
-        /// Two overrides are equal when Enabled matches and both group lists, projected to GroupId
-        /// and Name and sorted by both, match pairwise; duplicates count, so a list of two groups
-        /// never equals a list of three.
+        /// Two overrides are equal when Enabled matches and every group in either list has its own
+        /// counterpart, by GroupId and Name, in the other; duplicates count, so a list of two
+        /// groups never equals a list of three.
         /// </summary>
         public static bool operator ==(ConfigMgrDistributionOverride first, ConfigMgrDistributionOverride second) {
             if (object.ReferenceEquals(first, second)) {
@@ -27,7 +28,8 @@
             }
             
             if (first.Enabled == second.Enabled) {
-                return first.DistributionPointGroups.Select(g => new { g.GroupId, g.Name }).OrderBy(g => g.GroupId).ThenBy(g => g.Name).SequenceEqual(second.DistributionPointGroups.Select(g => new { g.GroupId, g.Name }).OrderBy(g => g.GroupId).ThenBy(g => g.Name));
+                return !FindUnmatchedGroups(first.DistributionPointGroups, second.DistributionPointGroups).Any()
+                    && !FindUnmatchedGroups(second.DistributionPointGroups, first.DistributionPointGroups).Any();
             }
 
             return false;
@@ -53,6 +55,30 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Lists copies of the groups this override has and the previous one lacks. A null previous
+        /// override counts as having no groups. Enabled is not considered here.
+        /// </summary>
+        public List<SmsDistributionPointGroup> GetAddedGroups(ConfigMgrDistributionOverride previous) {
+            var previousGroups = previous?.DistributionPointGroups ?? new List<SmsDistributionPointGroup>();
+            return FindUnmatchedGroups(DistributionPointGroups, previousGroups).Select(g => g.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Lists copies of the groups the previous override has and this one lacks. A null previous
+        /// override counts as having no groups. Enabled is not considered here.
+        /// </summary>
+        public List<SmsDistributionPointGroup> GetRemovedGroups(ConfigMgrDistributionOverride previous) {
+            var previousGroups = previous?.DistributionPointGroups ?? new List<SmsDistributionPointGroup>();
+            return FindUnmatchedGroups(previousGroups, DistributionPointGroups).Select(g => g.Clone()).ToList();
+        }
+
+        private static List<SmsDistributionPointGroup> FindUnmatchedGroups(List<SmsDistributionPointGroup> groups, List<SmsDistributionPointGroup> others) {
+            var unclaimed = others.Select(g => new { g.GroupId, g.Name }).ToList();
+            // Remove uses up one counterpart per group, so surplus duplicates stay unmatched.
+            return groups.Where(g => !unclaimed.Remove(new { g.GroupId, g.Name })).ToList();
+        }
+
         public override int GetHashCode() { return base.GetHashCode(); }
 
         public bool Enabled { get; set; } = true;
